Reading the active faults fails completely when the drive returns fewer labels or timestamps than fault codes. One fault without a matching label or timestamp makes the call throw, and the faults that were read correctly are lost with it. The safety configuration asks for active faults through this call, so a missing descriptive text must not hide a fault code. Every non-zero code should be reported, with an empty text for whatever label or timestamp is absent. When all three groups match in length, the result must stay exactly as it is today.

GetFaults walks the fault codes by position and, for every non-zero one, takes the label and the timestamp at the same index from two other groups. The loop is bounded only by the number of codes, all[0].Value.Count. Nothing compares the index with the length of the label group or the timestamp group. The comment above the loop admits as much: it says all groups must hold at least as many elements as the first, but that is a hope about the data and not something the code enforces.

When the hope fails, the damage is out of proportion to the cause. Indexing past the end of all[1].Value or all[2].Value throws, most probably an argument-out-of-range exception given how the values are indexed. The faults gathered so far sit in the local faultMessages list, so they vanish with the exception. The caller gets neither a list nor a result with Ok set to false. DriveSafetyController calls this method for active faults, and there the code of a fault matters far more than its description.

Take codes 16 and 14, labels "A" and "B", a single timestamp "100" and the unit "s". Today the first pass builds a fault with "16", "A" and "100s". The second pass reads the timestamp at index 1, which does not exist, and the whole call throws. With the new lines the first fault is identical, and the second is reported with "14", "B" and an empty timestamp. The result has Ok set to true and holds both.

A second input shows where the lengths do not matter. With codes 16 and 0 and only one label and one timestamp, the second slot is empty and the loop continues before it touches the other groups. That returns one fault today and still does afterwards. This is why I do not want to compare the counts up front and refuse the data: such a check would reject a reply that works now, merely because trailing empty slots carry no text.

Returning Ok = false on a mismatch is the other option the method suggests, since it already does that just above the loop. I prefer not to use it here. It would swap an exception for a failure result but still withhold codes that were read perfectly well. Shortening the loop to the smallest group is worse, because it would silently drop real faults while claiming success. Keeping the code group as the one that decides how many faults exist, and treating the other two as descriptions that may be absent, fits the loop as it stands.

The timestamp needs slightly more care than the label. Its text is joined directly to the unit of its group, so substituting an empty value alone would leave a bare "s" that looks like a broken reading. I therefore make the unit part of the same decision: text and unit together when the element exists, an empty string when it does not. Where it exists, the joined text has no separator, as now. For the same reason I use two small private helpers, one for a plain element text and one for the timestamp. Both take the menu item and an index, so the bounds check sits next to the read it protects.

An empty string seems a safer stand-in than null, since AlarmFaultElement probably passes the text straight on to whatever shows it; whether any consumer parses the timestamp still has to be checked. I add no placeholder wording, because that would put a new text in front of users. The comment above the loop becomes false and has to be reworded, and the method's documentation should say that a label or timestamp can come back empty.

Tests should pin down equal lengths giving the same three texts as before, a short label group, a short timestamp group with no stray unit, and both groups empty with a non-zero code. A further case should cover a zero code beyond the end of the shorter groups, which must still be skipped. Order matters too: the faults should come out in the order of their codes, with a later complete fault unaffected by an earlier zero slot.

@@ -59,6 +59,10 @@
         /// </summary>
         /// <param name="faults">The faults.</param>
         /// <returns>IList&lt;FaultMessage&gt;.</returns>
+        /// <remarks>
+        /// Every non-zero fault code is reported. The label or the timestamp of a fault is empty
+        /// if the drive returned no such element for its code.
+        /// </remarks>
         /// <exception cref="NotImplementedException"></exception>
         public IServiceReturn<IList<IFaultElement>> GetFaults(GARDEZO.Core.Drive.Fault.Faults faults)
         {
@@ -83,8 +87,9 @@
             {
                 return new ServiceResult2<IList<IFaultElement>> { Ok = false };
             }
-            // The code, label and timestamp groups are read in parallel by position, so all must
-            // hold at least as many elements as the first.
+            // The code, label and timestamp groups are read in parallel by position. The codes decide
+            // how many faults there are; the other groups may be shorter, and a missing label or
+            // timestamp must not hide the fault itself.
             for (int i = 0; i < all[0].Value.Count; ++i)
             {
                 // A zero code marks an empty fault slot and is skipped.
@@ -92,14 +97,41 @@
                 {
                     continue;
                 }
-                // The timestamp text is joined directly to the timestamp unit, with no separator.
                 faultMessages.Add(new AlarmFaultElement(
                     all[0].Value[i].ValueAsString,
-                    all[1].Value[i].ValueAsString,
-                    all[2].Value[i].ValueAsString + all[2].Unit));
+                    GetElementText(all[1], i),
+                    GetTimestampText(all[2], i)));
             }
 
             return new ServiceResult2<IList<IFaultElement>> { Ok = true, Value = faultMessages };
         }
+
+        /// <summary>
+        /// Gets the text of one element of a fault parameter group.
+        /// </summary>
+        /// <param name="item">The parameter group.</param>
+        /// <param name="index">The position of the fault.</param>
+        /// <returns>The text, or an empty string if the group has no element at the position.</returns>
+        private static string GetElementText(IMenuItem item, int index)
+        {
+            return index < item.Value.Count
+                ? item.Value[index].ValueAsString
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the timestamp of one fault, including its unit.
+        /// </summary>
+        /// <param name="item">The timestamp group.</param>
+        /// <param name="index">The position of the fault.</param>
+        /// <returns>The timestamp, or an empty string if the group has no element at the position.</returns>
+        private static string GetTimestampText(IMenuItem item, int index)
+        {
+            // The timestamp text is joined directly to the timestamp unit, with no separator.
+            // Without a timestamp the unit is left out as well.
+            return index < item.Value.Count
+                ? item.Value[index].ValueAsString + item.Unit
+                : string.Empty;
+        }
     }
 }
